Setting up the File, Edit, View and Help menus repeats the same steps four times in fillMenuBar, in three different orders, and each menu has its own empty placeholder class that differs from the others only in name. Anyone who adds a menu or changes how menus are prepared must keep all four copies in step, and a missed step gives a menu that never opens or keeps stale items. We want that setup stated once and used by all four menus. Menu order, labels, mnemonics, ids and contents must stay exactly as they are.

Every top-level menu here follows one contract. It starts with a single blank placeholder so that it is not empty before its first opening, it is marked with setRemoveAllWhenShown(true) so that its contents are cleared each time it is about to show, and it has a listener that puts the real items in. The comment beside the File menu explains this well, but it explains it for File only, while Edit, View and Help depend on the same rule without saying so.

The contract is spelled out by hand four times, and the copies have drifted in order. File adds its placeholder, joins the menu bar, sets the flag and then attaches its listener. Edit joins the menu bar first, then sets the flag, then adds the placeholder. View and Help set the flag, add the placeholder, join the bar and attach the listener last. None of these orders is wrong, because nothing opens while the bar is being built, but a reader has to work out whether the differences mean anything. They do not.

The placeholders are the heavier part of the repetition. ActionAnonymousInnerClassEmpty and its variants ending in 2, 3 and 4 are four private classes with identical bodies: a constructor that stores the advisor in outerInstance, and nothing that ever reads it. They have no text and no run override. The number at the end of the name only records which menu uses which class, and that carries no information the menu itself does not already give.

The risk is in what happens when a step is missed. If a fifth menu were added without the flag, the placeholder would stay and the listener would append its items again on every opening. If the placeholder were forgotten, the menu would start out empty, which is the very case the existing comment warns about. Both mistakes compile cleanly, so the layout of the code is the only protection against them.

I therefore want one private method, addTopLevelMenu, that takes the menu bar, the label, the id and the listener, and carries out the whole contract. The three things that really vary between the menus become its parameters, and the three that must not vary live inside it. It can be static, since it reads no state of the advisor, and that also makes it plain that all the menu-specific knowledge sits in the listener it is given.

Inside it I create the MenuManager, set the flag, add the placeholder, attach the listener and only then add the menu to the bar. Putting the bar last means a menu is complete by the time it joins. For all four menus this moves the join later than it is now, but the join still happens within the same fillMenuBar call and in the same sequence of menus, so the finished bar is the same.

The placeholder still needs a class, because Action in JFace is abstract and cannot be created directly. One MenuPlaceholderAction is enough. It needs no constructor of its own, as the default one reaches the parameterless base constructor that the present classes already use implicitly. Dropping outerInstance also means that a placeholder no longer holds a reference to the advisor that nothing uses.

I considered sharing a single placeholder instance between all four menus. I prefer a fresh one per menu, as today: each MenuManager wraps its action in its own contribution item and may attach listeners to it, and sharing one object would add a question about lifetime in return for saving three tiny objects. I also considered subclassing MenuManager, but that puts a new type between the advisor and JFace for what is only a short sequence of calls. The method returns nothing, since after setup no code in fillMenuBar needs the four menus again.

The calls in fillMenuBar have to stay in the order File, Edit, View, Help, and not only because that is how the bar reads. Each label passes through manager.assign, and a mnemonics manager probably hands out letters on a first come, first served basis. The label is evaluated as an argument at each call, so assign still receives MainMenuFile, MainMenuEdit, MainMenuView and MainMenuHelp in that order, from the same manager object.

Take File as an example. Under the present lines, after fillMenuBar the menu with id M_FILE holds one item, the blank ActionAnonymousInnerClassEmpty. On the first opening the flag clears that item and the listener, which was given fileMenu and AppMenu, fills the menu; on the second opening the previous items are cleared and it is filled again. Under the new lines the menu holds one item, a blank MenuPlaceholderAction, before the first opening, and the first and second openings go through the same clear and the same listener with the same two submenus.

Help is the other case worth tracing, because its listener decides on every opening whether the usage-log entry appears. Today it begins with one blank item and is cleared each time it shows; if that check answers no on one opening and yes on the next, the second opening shows the entry. With the shared setup the flag is still set and the same IMenuListener2AnonymousInnerClass is attached, so the second opening still shows it. The comment about this stays beside the Help call, because it is about that listener and not about the common setup.

View needs some care with arguments. Its IMenuListener2 takes SiteMenu, FavMenu, ViewMenu and SortMenu by position, and all four are MenuManager objects, so a swap would compile and quietly put submenus in the wrong places. I keep that constructor call exactly as it stands, along with the comment that warns about the order. The explanation of the placeholder and the flag moves into addTopLevelMenu, where it now covers all four menus, and the description at the top of the file should say that the menus go through that method.

For the rest of the program nothing changes shape. The window advisor creates this class with just a configurer, and neither the constructor nor the signature of fillMenuBar is touched. The placeholder classes are private and nested, so no other file can name them. No label, id or message is altered, and no new library is needed, because every JFace call in the new method is already made in the present lines.

A test should build the menu bar and check that it holds four menus with the ids M_FILE, M_EDIT, M_VIEW and M_HELP in that order, each with exactly one item before it opens. It should then trigger the about-to-show step twice on each menu and check that the placeholder is gone and that the item count after the second time equals the count after the first. That last check is the useful one: it fails if the flag is ever lost from the shared method, which is the mistake most likely to slip by unnoticed.

@@ -2,8 +2,9 @@
  * Builds the actions and menus of the main window of a workbench host for a SharePoint sidebar.
  * makeActions creates and registers the workbench and sidebar actions, then builds local actions
  * for tiling, always-on-top, preferences, close and usage mail. fillMenuBar builds the top-level
- * File, Edit, View and Help menus. Each holds one placeholder, is emptied before it opens, and is
- * refilled by its listener from the action fields and from submenus built once per call. The
+ * File, Edit, View and Help menus through addTopLevelMenu. Each holds one placeholder, is emptied
+ * before it opens, and is refilled by its listener from the action fields and from submenus built
+ * once per call. The
  * listeners read those fields, so makeActions must run before the menus open;
  * updateCheckboxActions copies the configuration into the two checkbox actions.
  */
@@ -253,6 +254,21 @@
 		}
 
 		/// <summary>
+		/// Adds one top-level menu to the menu bar; the listener supplies its items on each opening.
+		/// </summary>
+		private static void addTopLevelMenu(IMenuManager menuBar, string text, string id, IMenuListener listener)
+		{
+			MenuManager menu = new MenuManager(text, id);
+			// The placeholder keeps the menu from being empty before it first opens; because
+			// setRemoveAllWhenShown(true) clears it before each menuAboutToShow, the listener
+			// rebuilds the real items on every opening.
+			menu.setRemoveAllWhenShown(true);
+			menu.add(new MenuPlaceholderAction());
+			menu.addMenuListener(listener);
+			menuBar.add(menu);
+		}
+
+		/// <summary>
 		/// Builds four top-level menus that are rebuilt on each opening, plus the submenus they
 		/// embed; a standalone extension provider, if there is one, fills those submenus.
 		/// </summary>
@@ -321,60 +337,32 @@
             }
 
 			MnemonicsManager manager = new MnemonicsManager(Log);
-            MenuManager fileMnemonicHelper = new MenuManager(manager.assign(RcpHostMessages.MainMenuFile), IWorkbenchActionConstants.M_FILE);
-			// The placeholder keeps the menu from being empty before it first opens; because
-			// setRemoveAllWhenShown(true) clears it before each menuAboutToShow, the listener
-			// rebuilds the real items on every opening.
-			fileMnemonicHelper.add(new ActionAnonymousInnerClassEmpty(this));
-			menuBar.add(fileMnemonicHelper);
-
-            fileMnemonicHelper.setRemoveAllWhenShown(true);
 			// The listener gets the New submenu (fileMenu) and AppMenu so it can place them in
 			// File.
-			fileMnemonicHelper.addMenuListener(new IMenuListenerAnonymousInnerClass(this, fileMenu, AppMenu));
-
-			MenuManager editMenu = new MenuManager(manager.assign(RcpHostMessages.MainMenuEdit), IWorkbenchActionConstants.M_EDIT);
-			menuBar.add(editMenu);
-			editMenu.setRemoveAllWhenShown(true);
-			editMenu.add(new ActionAnonymousInnerClassEmpty2(this));
-			editMenu.addMenuListener(new IMenuListenerAnonymousInnerClass2(this));
+			addTopLevelMenu(menuBar, manager.assign(RcpHostMessages.MainMenuFile), IWorkbenchActionConstants.M_FILE,
+				new IMenuListenerAnonymousInnerClass(this, fileMenu, AppMenu));
+
+			addTopLevelMenu(menuBar, manager.assign(RcpHostMessages.MainMenuEdit), IWorkbenchActionConstants.M_EDIT,
+				new IMenuListenerAnonymousInnerClass2(this));
 
 			// VIEW MENU
-			MenuManager viewMenu = new MenuManager(manager.assign(RcpHostMessages.MainMenuView), IWorkbenchActionConstants.M_VIEW);
-			viewMenu.setRemoveAllWhenShown(true);
-			viewMenu.add(new ActionAnonymousInnerClassEmpty3(this));
-			menuBar.add(viewMenu);
-
             // The listener stores these four menus by position as sites, favorites, views and
             // sort, so this order must match its constructor.
-            viewMenu.addMenuListener(new IMenuListener2(this, SiteMenu, FavMenu, ViewMenu, SortMenu));
-
-
-
-			MenuManager help = new MenuManager(manager.assign(RcpHostMessages.MainMenuHelp), IWorkbenchActionConstants.M_HELP);
-			help.setRemoveAllWhenShown(true);
-			help.add(new ActionAnonymousInnerClassEmpty4(this));
-			
-			menuBar.add(help);
+			addTopLevelMenu(menuBar, manager.assign(RcpHostMessages.MainMenuView), IWorkbenchActionConstants.M_VIEW,
+				new IMenuListener2(this, SiteMenu, FavMenu, ViewMenu, SortMenu));
+
 			// Help is rebuilt on each opening, so the check that decides whether the usage-log
 			// entry appears runs every time.
-			help.addMenuListener(new IMenuListener2AnonymousInnerClass(this));
-		}
-
-		/// <summary>
-		/// A placeholder with no text or behaviour; it only keeps File non-empty until the listener
-		/// replaces it.
-		/// </summary>
-		private class ActionAnonymousInnerClassEmpty : Action
-		{
-			private readonly ApplicationActionBarAdvisor outerInstance;
-
-            public ActionAnonymousInnerClassEmpty(ApplicationActionBarAdvisor outerInstance)
-            {
-				this.outerInstance = outerInstance;
-			}
-
-			
+			addTopLevelMenu(menuBar, manager.assign(RcpHostMessages.MainMenuHelp), IWorkbenchActionConstants.M_HELP,
+				new IMenuListener2AnonymousInnerClass(this));
+		}
+
+		/// <summary>
+		/// A placeholder with no text or behaviour; it only keeps a top-level menu non-empty until
+		/// the menu's listener replaces it.
+		/// </summary>
+		private class MenuPlaceholderAction : Action
+		{
 		}
 
 		/// <summary>
@@ -595,36 +583,6 @@
 		}
 
 		/// <summary>
-		/// The Edit menu's placeholder, replaced on each opening.
-		/// </summary>
-		private class ActionAnonymousInnerClassEmpty2 : Action
-		{
-			private readonly ApplicationActionBarAdvisor outerInstance;
-
-            public ActionAnonymousInnerClassEmpty2(ApplicationActionBarAdvisor outerInstance)
-            {
-				this.outerInstance = outerInstance;
-			}
-
-			
-		}
-
-		/// <summary>
-		/// The View menu's placeholder, replaced on each opening.
-		/// </summary>
-		private class ActionAnonymousInnerClassEmpty3 : Action
-		{
-			private readonly ApplicationActionBarAdvisor outerInstance;
-
-            public ActionAnonymousInnerClassEmpty3(ApplicationActionBarAdvisor outerInstance)
-            {
-				this.outerInstance = outerInstance;
-			}
-
-			 
-		}
-
-		/// <summary>
 		/// Rebuilds View on each opening from the submenus made in fillMenuBar and from the
 		/// window's navigation, tiling and checkbox actions.
 		/// </summary>
@@ -740,21 +698,6 @@
 						outerInstance.search
 				});
 			}
-		}
-
-		/// <summary>
-		/// The Help menu's placeholder, replaced on each opening.
-		/// </summary>
-		private class ActionAnonymousInnerClassEmpty4 : Action
-		{
-			private readonly ApplicationActionBarAdvisor outerInstance;
-
-            public ActionAnonymousInnerClassEmpty4(ApplicationActionBarAdvisor outerInstance)
-            {
-				this.outerInstance = outerInstance;
-			}
-
-			
 		}
 
 		/// <summary>
